On the sales screen's billing-address form, answers to colony and city lookups are applied whenever they arrive, even after the postal code has changed. A slow answer can fill the colony list for the wrong code, or refill and lock city, state and municipality after the user has cleared them. Only answers to the latest lookup should count. Entering a complete new code should empty the old colony list, and an abandoned colony lookup should not leave the invoice progress dialog waiting. If a city lookup fails, those three fields should stay editable. A mismatched address ends up on the client's invoices.

The postal code drives two chained lookups. When tfCP reaches five characters, UpdateCP asks the service for colonies, and choosing a colony asks for its city, state and municipality. Each request goes out on a new proxi with a completion handler attached. Nothing connects an answer to the postal code or colony it was asked for, so every answer is treated as current.

The colony side goes wrong like this. The user types 06700, which sends a request, then corrects it to 03100, which sends a second one. Suppose the answer for 06700 arrives last. Its result is not empty, Otra is false and tfCP.Text.Length is 5, so the present code stores those colonies and builds the spinner's adapter from them. The form then reads 03100 above a list that belongs to 06700, and whatever colony is picked gives a settlement id that does not match the code.

The length check next to that assignment looks like protection against late answers, but it only helps while the code is incomplete. Two different codes of five characters look the same to it. Even when it does hold the adapter back, ListaColonias has already been overwritten and the panels are still switched.

The city side is worse for the user. Say 06700 is complete, a colony has been picked and its lookup is still running. Deleting one character leaves 0670, and UpdateCP unlocks and clears the three place fields. Then the lookup answers, writes the city, state and municipality of the old colony and sets Enabled to false on all three. The user is looking at an incomplete code with locked values they have just removed.

The rule I want is that starting or abandoning a lookup makes the earlier one of the same kind irrelevant. I can get this by remembering the proxy that carries each lookup and taking the completion handler off it when the lookup is superseded. The file already detaches and attaches these handlers around every request, so this fits how it works. The generated proxies probably raise their completed events on the UI thread and check for subscribers at that moment, in which case detaching also silences an answer that is already queued. That assumption deserves a check on a device.

I considered comparing the postal code inside the completion instead. That covers 06700 against 03100, but the city answer also depends on the chosen colony, and two colonies can share a code. Passing a token with each request would work too, but it depends on an overload of each service call that I would have to confirm first. Aborting the old proxy is riskier: proxi is shared by the handlers, so an unrelated request may well be running on the same instance, and an abort would take that down as well.

I also decided against dropping every answer that does not come from the remembered proxy. Another part of the screen may start a colony lookup with the same completion handler, and a strict comparison would silently ignore it. Detaching touches only the proxies these handlers start themselves, so a lookup started elsewhere on its own proxy behaves as before. I keep assigning the new proxy to proxi as well, because later code may rely on the shared field having been replaced.

Abandoning a colony lookup has a side effect I have to deal with. The colony completion is probably also what hides ProgressFacturas. If I silence a lookup and start another, the new answer takes care of the dialog. If nothing replaces it, no answer ever comes and the dialog could stay open. So cancelling without a successor hides the dialog, but only when a lookup was actually pending. For that to be reliable, the completion has to forget the remembered proxy once its answer arrives.

Loading an address needs the same care. If a different address is loaded while a city lookup from the previous one is still running, the old answer would overwrite fields that have just been filled. The load therefore drops any pending city lookup. It then either starts a colony lookup, when there is a stored settlement, or cancels the pending one, when the colony is free text. In both cases the panels start in free-text mode, as they do now.

A code can also change from one complete value to another in a single step, for example by pasting over it. The branch for incomplete codes, the one that empties the spinner, never runs in that case. The old colonies stay selectable until the new answer arrives, and picking one sets IdAsentamientoFacturacion again right after it was reset to 0. I empty the spinner in the five-character branch too. I leave the place texts alone there, because they may be written around the same time as the code and clearing them could erase a freshly loaded value. Otra also keeps its present meaning in that branch.

The failure path of the city lookup belongs to the same problem. Suppose the first colony locked the fields and the lookup for the second one fails. Reading e.Result should then throw, so the handler goes straight to the catch, and today nothing there unlocks anything. The user is stuck with the first colony's city. Enabling the fields in the catch lets them correct it by hand, and the error is still reported to the service as before.

The panel switches and the groups of three Enabled assignments are repeated across these handlers. As every one of those places is being touched, I give each layout step a small method. The methods that switch panels do not touch the place fields, because the address load changes the panels without unlocking anything, and I do not want the form to become editable there by accident. Where both things happen today, both are called.

With the new lines, the first example ends differently. Correcting 06700 to 03100 detaches the handler from the 06700 proxy, so its answer changes neither ListaColonias nor the spinner, whichever order the two arrive in. In the second example, going from 06700 to 0670 detaches the city lookup before the fields are cleared, so they stay empty and enabled. An ordinary entry with a single lookup gives the same list and the same locked fields as today.

Tests should control the order of the answers. I would pin down that two complete codes answered in reverse keep the second list, and that shortening the code with a city lookup pending leaves the fields empty and enabled. I would also cover a failed city lookup after a successful one, which must leave the fields editable, and a cancelled colony lookup, which must hide the dialog. The last one is picking two colonies quickly, where only the second one's city may appear.

@@ -6,7 +6,9 @@
  * requests city, state and municipality, which then fill and lock those fields. The insert
  * completions build a Direccion from the form, append it to datosLoginUsuario and reload the
  * address list. The handlers share proxi, IdAsentamientoFacturacion, IdRegimenFiscal and the Otra
- * flag, and most of them replace proxi with a new instance before each request.
+ * flag, and most of them replace proxi with a new instance before each request. The proxies of
+ * the latest colony and place lookups are also remembered, so that starting or abandoning a lookup
+ * can detach the previous one and its late answer is ignored.
  */
 using System;
 using Android.App;
@@ -34,6 +36,11 @@
 {
     public partial class ScreenVenta : Activity, View.IOnTouchListener
     {
+        // Proxy of the colony lookup that has not been answered yet, or null when there is none.
+        private CyneTec.IxleLixService.IxleLixService ProxiColonias;
+        // Proxy of the latest city, state and municipality lookup, answered or not.
+        private CyneTec.IxleLixService.IxleLixService ProxiLugar;
+
         //Rely en los codigos SAT para mostrar el detalle de los regimenes fiscales
         private void Proxi_ObtenerRegimenFiscalSATCompleted(object sender, CyneTec.IxleLixService.ObtenerRegimenFiscalSATCompletedEventArgs e)
         {
@@ -140,17 +147,19 @@
                 tfCP.TextChanged += UpdateCP;
                 // The form starts in free-text colony mode. The colony request below switches it
                 // to the spinner only if colonies come back and Otra is false.
-                PanelComboColoniaSpinner.Visibility = ViewStates.Gone;
-                PanelCampoColonia.Visibility = ViewStates.Visible;
+                MostrarColoniaLibre();
+                // A place lookup still running for the address shown before must not write over
+                // the fields that were just filled.
+                SoltarConsultaLugar();
                 // Colonies are fetched only when a settlement id is stored, so that the spinner
                 // can preselect that settlement once the list arrives.
                 if (IdAsentamientoFacturacion != 0)
                 {
-                    proxi = new CyneTec.IxleLixService.IxleLixService();
-                    proxi.Timeout = 90000;
-                    proxi.ObtenerColoniasCompleted -= proxi_ObtenerColoniasCompleted;
-                    proxi.ObtenerColoniasCompleted += proxi_ObtenerColoniasCompleted;
-                    proxi.ObtenerColoniasAsync("<SERVICE_KEY>", tfCP.Text, IdUsuario, true);
+                    SolicitarColonias();
+                }
+                else
+                {
+                    CancelarColonias();
                 }
 			}
 			catch (Exception ex) 
@@ -166,38 +175,141 @@
 		}
 
         /// <summary>
-        /// Runs on every edit of the postal code and first unlocks city, state and municipality. At
-        /// exactly 5 characters it requests colonies; at any other length it empties the colony
+        /// Shows the free-text colony field in place of the spinner.
+        /// </summary>
+        private void MostrarColoniaLibre()
+        {
+            PanelComboColoniaSpinner.Visibility = ViewStates.Gone;
+            PanelCampoColonia.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the colony spinner in place of the free-text field.
+        /// </summary>
+        private void MostrarComboColonias()
+        {
+            PanelComboColoniaSpinner.Visibility = ViewStates.Visible;
+            PanelCampoColonia.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Locks or unlocks city, state and municipality together.
+        /// </summary>
+        private void HabilitarLugar(bool Habilitado)
+        {
+            tfCiudad.Enabled = Habilitado;
+            tfEstado.Enabled = Habilitado;
+            tfMunicipio.Enabled = Habilitado;
+        }
+
+        /// <summary>
+        /// Leaves the colony spinner without entries, so no colony of another code can be chosen.
+        /// </summary>
+        private void VaciarComboColonias()
+        {
+            List<CyneTec.IxleLixService.Colonia> result = new List<CyneTec.IxleLixService.Colonia>();
+            ComboColoniaDireccion.Adapter = new ColoniaListAdapter(this, result);
+        }
+
+        /// <summary>
+        /// Requests the colonies of the current postal code. Any earlier colony lookup is silenced.
+        /// </summary>
+        private void SolicitarColonias()
+        {
+            SoltarConsultaColonias();
+            ProxiColonias = new CyneTec.IxleLixService.IxleLixService();
+            proxi = ProxiColonias;
+            proxi.Timeout = 90000;
+            proxi.ObtenerColoniasCompleted += proxi_ObtenerColoniasCompleted;
+            proxi.ObtenerColoniasAsync("<SERVICE_KEY>", tfCP.Text, IdUsuario, true);
+        }
+
+        /// <summary>
+        /// Requests city, state and municipality of the chosen settlement. Any earlier place lookup
+        /// is silenced.
+        /// </summary>
+        private void SolicitarLugar()
+        {
+            SoltarConsultaLugar();
+            ProxiLugar = new CyneTec.IxleLixService.IxleLixService();
+            proxi = ProxiLugar;
+            proxi.Timeout = 90000;
+            proxi.ObtenerCiudadEstadoMunicipioCompleted += proxi_ObtenerCiudadEstadoMunicipioCompleted;
+            proxi.ObtenerCiudadEstadoMunicipioAsync("<SERVICE_KEY>" + IdAsentamientoFacturacion.ToString(), IdAsentamientoFacturacion, true, tfCP.Text);
+        }
+
+        /// <summary>
+        /// Detaches the pending colony lookup. The request is not aborted, because other calls may
+        /// be running on the same proxy.
+        /// </summary>
+        private void SoltarConsultaColonias()
+        {
+            if (ProxiColonias != null)
+            {
+                ProxiColonias.ObtenerColoniasCompleted -= proxi_ObtenerColoniasCompleted;
+                ProxiColonias = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the latest place lookup, which has no effect if it was already answered.
+        /// </summary>
+        private void SoltarConsultaLugar()
+        {
+            if (ProxiLugar != null)
+            {
+                ProxiLugar.ObtenerCiudadEstadoMunicipioCompleted -= proxi_ObtenerCiudadEstadoMunicipioCompleted;
+                ProxiLugar = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending colony lookup when no other one follows. Its answer would have
+        /// hidden the progress dialog, so the dialog is hidden here instead.
+        /// </summary>
+        private void CancelarColonias()
+        {
+            if (ProxiColonias == null)
+            {
+                return;
+            }
+            SoltarConsultaColonias();
+            if (ProgressFacturas != null)
+            {
+                ProgressFacturas.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every edit of the postal code. It silences the running place lookup and unlocks
+        /// city, state and municipality. At exactly 5 characters it empties the colony spinner and
+        /// requests colonies; at any other length it abandons the colony lookup, empties the
         /// spinner and clears those three fields. For example, typing "1", "12" and so on reaches 5
         /// on the fifth character and fires one request, and deleting one character clears
         /// everything again.
         /// </summary>
         private void UpdateCP(object sender, Android.Text.TextChangedEventArgs e)
         {
-            tfCiudad.Enabled = true;
-            tfEstado.Enabled = true;
-            tfMunicipio.Enabled = true;
+            SoltarConsultaLugar();
+            HabilitarLugar(true);
             if (tfCP.Text.Length == 5)
             {
                 // The settlement id is reset so that a settlement from the previous postal code is
                 // not preselected in the new colony list.
                 IdAsentamientoFacturacion = 0;
-                proxi = new CyneTec.IxleLixService.IxleLixService();
-                proxi.Timeout = 90000;
-                proxi.ObtenerColoniasCompleted -= proxi_ObtenerColoniasCompleted;
-                proxi.ObtenerColoniasCompleted += proxi_ObtenerColoniasCompleted;
-                proxi.ObtenerColoniasAsync("<SERVICE_KEY>", tfCP.Text, IdUsuario, true);
+                // A code replaced in one step, as when pasting, never passes through the branch
+                // below, so the old colonies are removed here too.
+                VaciarComboColonias();
+                SolicitarColonias();
             }
             else
             {
                 // Clearing Otra lets the next colony result show the spinner again, even if the
                 // loaded address had a free-text colony.
                 Otra = false;
-                PanelComboColoniaSpinner.Visibility = ViewStates.Visible;
-                PanelCampoColonia.Visibility = ViewStates.Gone;
-                List<CyneTec.IxleLixService.Colonia> result = new  List<CyneTec.IxleLixService.Colonia>();
-                ColoniaListAdapter ColoniaListAdapter = new ColoniaListAdapter(this, result);
-                ComboColoniaDireccion.Adapter = ColoniaListAdapter;
+                CancelarColonias();
+                MostrarComboColonias();
+                VaciarComboColonias();
                 tfCiudad.Text = "";
                 tfEstado.Text = "";
                 tfMunicipio.Text = "";
@@ -211,16 +323,20 @@
         /// </summary>
         private void proxi_ObtenerColoniasCompleted(object sender, CyneTec.IxleLixService.ObtenerColoniasCompletedEventArgs e)
         {
+            // The pending lookup has been answered, so there is nothing left to cancel.
+            if (sender == ProxiColonias)
+            {
+                ProxiColonias = null;
+            }
             try
             {
                 if (e.Error == null)
                 {
                     if (e.Result.Length != 0&&!Otra)
                     {
-                        // The list is stored even when the postal code has changed meanwhile, but
-                        // the adapter is rebuilt only if tfCP still holds 5 characters. This stops
-                        // a late reply from replacing the spinner after the user has edited the
-                        // code.
+                        // A lookup dropped because the postal code changed never gets here. The
+                        // adapter is still rebuilt only if tfCP holds 5 characters, because a
+                        // loaded address can carry a code of another length.
                         ListaColonias=e.Result.ToList();
                         if (tfCP.Text.Length == 5)
                         {
@@ -239,16 +355,12 @@
                                 ComboColoniaDireccion.SetSelection(int.MinValue);
                             }
                         }
-                        PanelComboColoniaSpinner.Visibility = ViewStates.Visible;
-                        PanelCampoColonia.Visibility = ViewStates.Gone;
+                        MostrarComboColonias();
                     }
                     else
                     {
-                        tfCiudad.Enabled = true;
-                        tfEstado.Enabled = true;
-                        tfMunicipio.Enabled = true;
-                        PanelComboColoniaSpinner.Visibility = ViewStates.Gone;
-                        PanelCampoColonia.Visibility = ViewStates.Visible;
+                        HabilitarLugar(true);
+                        MostrarColoniaLibre();
                     }
 
                 }
@@ -256,11 +368,8 @@
                 {
                     // A service error shows the same free-text layout as an empty result and is
                     // also reported to the error log.
-                    tfCiudad.Enabled = true;
-                    tfEstado.Enabled = true;
-                    tfMunicipio.Enabled = true;
-                    PanelComboColoniaSpinner.Visibility = ViewStates.Gone;
-                    PanelCampoColonia.Visibility = ViewStates.Visible;
+                    HabilitarLugar(true);
+                    MostrarColoniaLibre();
 
                     proxi = new CyneTec.IxleLixService.IxleLixService();
                     proxi.Timeout = 90000;
@@ -461,26 +570,20 @@
             // unlocks the place fields and empties tfColonia so that the user types the colony.
             if (viewAdapter.listProducts[e.Position].Nombre == "Otra")
             {
-                tfCiudad.Enabled = true;
-                tfEstado.Enabled = true;
-                tfMunicipio.Enabled = true;
-                PanelComboColoniaSpinner.Visibility = ViewStates.Gone;
-                PanelCampoColonia.Visibility = ViewStates.Visible;
+                HabilitarLugar(true);
+                MostrarColoniaLibre();
                 tfColonia.Text = "";
             }
             // The lookup is sent for "Otra" as well. If the service returns rows for that id, the
-            // completion fills and locks the place fields again.
-            proxi = new CyneTec.IxleLixService.IxleLixService();
-            proxi.Timeout = 90000;
-            proxi.ObtenerCiudadEstadoMunicipioCompleted -= proxi_ObtenerCiudadEstadoMunicipioCompleted;
-            proxi.ObtenerCiudadEstadoMunicipioCompleted += proxi_ObtenerCiudadEstadoMunicipioCompleted;
-            proxi.ObtenerCiudadEstadoMunicipioAsync("<SERVICE_KEY>" + IdAsentamientoFacturacion.ToString(), IdAsentamientoFacturacion, true, tfCP.Text);
+            // completion fills and locks the place fields again. A lookup still running for the
+            // colony chosen before is silenced.
+            SolicitarLugar();
         }
 
         /// <summary>
         /// Fills city, state and municipality from the first returned row and locks them against
-        /// editing. An empty result leaves them unlocked for manual entry. An exception is reported
-        /// to the service's error log.
+        /// editing. An empty result leaves them unlocked for manual entry. An exception, including
+        /// a failed lookup, also unlocks them and is reported to the service's error log.
         /// </summary>
         private void proxi_ObtenerCiudadEstadoMunicipioCompleted(object sender, CyneTec.IxleLixService.ObtenerCiudadEstadoMunicipioCompletedEventArgs e)
         {
@@ -491,19 +594,17 @@
                     tfCiudad.Text = e.Result[0].Ciudad;
                     tfEstado.Text = e.Result[0].Estado;
                     tfMunicipio.Text = e.Result[0].Municipio;
-                    tfCiudad.Enabled = false;
-                    tfEstado.Enabled = false;
-                    tfMunicipio.Enabled = false;
+                    HabilitarLugar(false);
                 }
                 else
                 {
-                    tfCiudad.Enabled = true;
-                    tfEstado.Enabled = true;
-                    tfMunicipio.Enabled = true;
+                    HabilitarLugar(true);
                 }
             }
             catch (Exception ex)
             {
+                // The fields may still be locked with the values of the colony chosen before.
+                HabilitarLugar(true);
                 proxi = new CyneTec.IxleLixService.IxleLixService();
                 proxi.Timeout = 90000;
                 proxi.InsertarErrorAplicacionCompleted -= proxi_InsertarErrorAplicacionCompleted;
